The file properties dialog accepts anything once editing is allowed. OK closes the dialog without looking at the fields, so text like "abc" in an elapsed-time box, a 1/4 mile time shorter than the 1/8 mile time, a negative speed, or a humidity of 250 is written unchanged into the recording's .dqi. When the dialog is editable, OK should catch these, say which field is wrong, and stay open so the user can fix it. Blank fields must still be allowed. A read-only dialog must close exactly as it does today. Accepted values must come back as typed.

Today the OK button only carries DialogResult.OK. The form sets it as AcceptButton, so a click or Enter in any single-line box closes the dialog with OK at once. The comment beside it says no field is checked and the time, speed and weather boxes come back exactly as typed. From what I know of the program, the recordings code makes the form, calls AllowEditing, and after the dialog StoreFileProperties writes lines such as "ElapsedTime330ft=" plus the box text into the .dqi. Whatever the user types, typos included, ends up in that file.

The fault is missing validation on the one path where the user can type: OK closes without checking anything. Take an editable dialog with 60 ft "1.8", 330 ft "abc", and the rest blank. Now it closes with OK and the stored line is "ElapsedTime330ft=abc". The order of the marks is not checked either. With 1/8 mile "6.2", 1000 ft blank and 1/4 mile "5.9", the dialog closes and stores times that cannot happen: a car reaches the 1/4 mile mark after the 1/8 mile mark, so that time must be larger.

I want OK to check the fields and keep the dialog open on the first bad one. The simplest hook sits in the button's own Click. Button.OnClick copies the button's DialogResult to the form before it raises Click. So a handler that sets this.DialogResult back to DialogResult.None keeps the form open. Enter goes through the same path, because AcceptButton calls PerformClick on the button. Cancel is a separate button with its own DialogResult, so it still closes without any checks. That is right: cancelling should never be blocked by a half-typed value.

I considered Validating handlers on each TextBox. They fire as focus leaves a box and would trap the user in a field before they could press Cancel. Cross-field rules like the time order also fit poorly there. A FormClosing handler would work too, but it also runs when the window is closed by other means, and then it would need to check which result is pending. A single check on OK keeps all the rules in one place.

Only an editable dialog should be checked. When AllowEditing is never called, every box is read-only and the location combo is disabled. The values came from the caller, who probably fills them from data already on disk. If one of those values were rejected, the user could not fix it and OK would never close. So I add a private EditingAllowed flag, false by default, which AllowEditing sets. When it is false the checks return true at once and the dialog behaves exactly as now. The flag is more honest than testing each box's ReadOnly. AllowEditing is the one switch for the whole form, and the order rule compares boxes with each other.

Blank must stay valid in every box. Callers fill only some fields, and a blank time or weather value means unknown. So each check first trims the text and skips it when empty. The trim is only for parsing. The getters keep returning the box text untouched. The stored format and every value that passes stay byte for byte as they are now, and the OK button comment is rewritten to say this.

Numbers need care with culture. The date box is filled with ToShortDateString in the machine's format, so I check it with DateTime.TryParse in the current culture. For the numeric boxes I try the current culture first and then the invariant one, both with NumberStyles.Float. Float has no thousands separator, so on a machine that uses a comma for decimals "10.5" fails the first parse (the dot would be a group separator) and is then read by the invariant parse as 10.5. "10,5" is read by the current culture. On an en-US machine "10,5" fails both and is rejected. That is right, because nothing reads it as a number there. Both parses accept the words for NaN and infinity. NaN slips through every comparison, since NaN <= x is always false. So the helper rejects NaN and infinity itself.

The rules rest on the fields' meaning. Each elapsed time must be greater than zero. Each present time must be greater than the last present time before it, in the order the rows are built: 60 ft, 330 ft, 1/8 mile, 1000 ft, 1/4 mile. That order is also the order along the track, since 1/8 mile is 660 ft and 1/4 mile is 1320 ft. Blank times are skipped in this order check. 60 ft "1.5", 330 ft blank and 1/8 mile "3.0" pass, because 3.0 is only compared with 1.5. Speed may be zero but not negative. Temperature only has to be a number, since it can be below zero on either scale. Humidity has to lie between 0 and 100 inclusive.

Each failure goes through one small Reject helper. It shows a warning MessageBox owned by the form with the form's title, moves focus to the bad box, selects its text and returns false. The check stops at the first problem, so the user sees one message at a time, starting from the top of the dialog. The messages name the rows by their labels, such as "The 330 ft time is not a number." or "The 1/4 mile time must be greater than the 1/8 mile time.", so the user can find the row.

Replaying the examples with the new lines: the "abc" case now shows "The 330 ft time is not a number.", focuses the 330 ft box with its text selected, and keeps the form open. The caller's ShowDialog has not returned, so nothing is written. In the 6.2 and 5.9 case, 1000 ft is blank, so 5.9 is compared with 6.2 and the user gets "The 1/4 mile time must be greater than the 1/8 mile time." A fully blank dialog, or one holding only today's date, passes and closes with OK as before. A read-only dialog holding "abc" also closes as before.

What callers notice is small and is what the task asks for. In an editable dialog OK can refuse to close, so ShowDialog returns OK only with readable values. Nothing else changes: property names, getter results, the Cancel path, ApplyToAll and LaunchSelriRix are untouched. The lookup code that fills the elapsed-time boxes and reads them back still compiles and gets the same strings. That code probably never calls AllowEditing, so its dialogs are not checked at all.

The descriptions have to follow the behaviour. The header comment says that after OK the caller reads everything back, and it should say that OK first checks the editable fields. The class summary gains a sentence on the same point. The OK button comment, which today says no field is checked, is replaced. The new code needs CultureInfo and NumberStyles, so System.Globalization joins the using lines.

A test should pin down these cases. A read-only form with garbage closes with OK. An editable form with blank boxes closes with OK. Non-numeric text in each numeric box keeps DialogResult at None. A time not greater than the last present earlier time is refused, while a blank between two times is skipped. Speed 0 passes and -1 fails. Humidity 100 passes and 100.5 fails. "NaN" is refused. And a value that passes, " 10.5 " with spaces, comes back from its getter exactly as typed.

@@ -2,18 +2,22 @@
  * A column of label and box rows placed by a running RowY cursor, so rows appear in the order the
  * constructor adds them. Every text box starts read-only and the location combo disabled. The
  * caller fills the fields through the Set methods and properties, may call AllowEditing, shows the
- * dialog, and after OK reads everything back through the Get methods and properties. StartPosition
+ * dialog, and after OK reads everything back through the Get methods and properties. Once
+ * AllowEditing has been called, OK first checks the date, times, speed and weather boxes and keeps
+ * the dialog open on the first one it cannot accept; blank boxes always pass. StartPosition
  * is Manual, so where the form appears is left to the caller.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace ZendaTia
 {
   /// <summary>
   /// Properties of a transferred recording (date, location, elapsed times, speed, weather,
-  /// notes), which StoreFileProperties appends to the .dqi. Read-only until AllowEditing.
+  /// notes), which StoreFileProperties appends to the .dqi. Read-only until AllowEditing; once
+  /// editable, OK refuses a date, time, speed or weather value that cannot be read.
   /// </summary>
   public class FilePropForm : System.Windows.Forms.Form
   {
@@ -34,6 +38,11 @@
     /// while the constructor runs.
     /// </summary>
     private int RowY = 10;
+    /// <summary>
+    /// Set by AllowEditing; only then does OK check the fields, since read-only values came from
+    /// the caller and could not be corrected here.
+    /// </summary>
+    private bool EditingAllowed = false;
 
     public FilePropForm()
     {
@@ -103,9 +112,11 @@
       this.OkButton.Location = new System.Drawing.Point(40, RowY);
       this.OkButton.Size = new System.Drawing.Size(120, 30);
       this.OkButton.Text = "&OK";
-      // Both buttons close through DialogResult alone; no field is checked, so the time, speed and
-      // weather boxes come back exactly as typed.
+      // Both buttons close through DialogResult, but once AllowEditing has been called OK first
+      // checks the fields and keeps the dialog open on a bad one. Accepted values still come back
+      // exactly as typed, untrimmed.
       this.OkButton.DialogResult = DialogResult.OK;
+      this.OkButton.Click += new EventHandler(OkButton_Click);
       this.CancelButton2 = new System.Windows.Forms.Button();
       this.Controls.Add(this.CancelButton2);
       this.CancelButton2.Location = new System.Drawing.Point(200, RowY);
@@ -152,8 +163,107 @@
           ((TextBox)MyControl).ReadOnly = false;
       }
       cmbLocation.Enabled = true;
+      EditingAllowed = true;
 
     } // end of AllowEditing method
+
+
+    private void OkButton_Click(object sender, EventArgs e)
+    {
+      // The button has already set DialogResult to OK; clearing it keeps the dialog open so the
+      // user can correct the field that has just been focused.
+      if (!ValidateFields())
+        this.DialogResult = DialogResult.None;
+
+    } // end of OkButton_Click method
+
+
+    /// <summary>
+    /// Checks the editable fields; on the first bad one it explains the problem, focuses the box
+    /// and returns false. Empty fields are accepted, as callers leave unknown values blank.
+    /// </summary>
+    private bool ValidateFields()
+    {
+      // Read-only values came from the caller and cannot be corrected here, so they pass.
+      if (!EditingAllowed)
+        return true;
+
+      string strDate = DateText.Text.Trim();
+      DateTime MyDate;
+      if (strDate.Length > 0 && !DateTime.TryParse(strDate, out MyDate))
+        return Reject(DateText, "Date is not a valid date.");
+
+      TextBox[] EtBoxes = { Et60ftText, Et330ftText, Et8miText, Et1000ftText, Et4miText };
+      string[] EtNames = { "60 ft", "330 ft", "1/8 mile", "1000 ft", "1/4 mile" };
+      double PrevEt = 0.0;
+      string PrevName = null;
+      for (int i = 0; i < EtBoxes.Length; i++)
+      {
+        double Et;
+        bool bPresent;
+        if (!ReadNumber(EtBoxes[i], out Et, out bPresent))
+          return Reject(EtBoxes[i], "The " + EtNames[i] + " time is not a number.");
+        if (!bPresent)
+          continue;
+        if (Et <= 0.0)
+          return Reject(EtBoxes[i], "The " + EtNames[i] + " time must be greater than zero.");
+        // Each mark lies farther down the track than the one before, so its time must be larger
+        // than the last time given; blank marks are skipped.
+        if (PrevName != null && Et <= PrevEt)
+          return Reject(EtBoxes[i], "The " + EtNames[i] + " time must be greater than the "
+            + PrevName + " time.");
+        PrevEt = Et;
+        PrevName = EtNames[i];
+      }
+
+      double Value;
+      bool bHave;
+      if (!ReadNumber(SpeedText, out Value, out bHave))
+        return Reject(SpeedText, "Speed is not a number.");
+      if (bHave && Value < 0.0)
+        return Reject(SpeedText, "Speed cannot be negative.");
+      // Temperature may be below zero, so only its form is checked.
+      if (!ReadNumber(TempText, out Value, out bHave))
+        return Reject(TempText, "Temperature is not a number.");
+      if (!ReadNumber(HumidityText, out Value, out bHave))
+        return Reject(HumidityText, "Humidity is not a number.");
+      if (bHave && (Value < 0.0 || Value > 100.0))
+        return Reject(HumidityText, "Humidity must be between 0 and 100.");
+      return true;
+
+    } // end of ValidateFields method
+
+
+    /// <summary>
+    /// Reads a box as a number. Returns false only for text that is present but unreadable;
+    /// bPresent tells whether the box held anything but spaces.
+    /// </summary>
+    private bool ReadNumber(TextBox MyText, out double Value, out bool bPresent)
+    {
+      string strValue = MyText.Text.Trim();
+      Value = 0.0;
+      bPresent = strValue.Length > 0;
+      if (!bPresent)
+        return true;
+      // The user's own format first, then the invariant one, so "10.5" is accepted on a machine
+      // whose decimal separator is a comma.
+      if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out Value)
+        && !double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+        return false;
+      // NaN would slip through every comparison, and infinity is no measurement.
+      return !double.IsNaN(Value) && !double.IsInfinity(Value);
+
+    } // end of ReadNumber method
+
+
+    private bool Reject(TextBox MyText, string strMessage)
+    {
+      MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      MyText.Focus();
+      MyText.SelectAll();
+      return false;
+
+    } // end of Reject method
 
 
     /// <summary>
